The commodity overview's travel-distance figures are fragile. Before any distance has been recorded for a commodity, its average travel distance comes out as NaN. The kingdom-wide average request distance does the same while no request has been sampled yet. On top of that, the per-commodity distance stacks are only created in Start, so a distance sample that arrives before Start has run throws instead of being recorded.

Distance averages should read 0 while there are no samples, which matches how the other overview stats treat empty groups. Distance samples should be accepted as soon as the manager exists.

Two public reads in this class average a rolling stack of distances. `GetAverageRequestDistance` sums `_commodityRequestDistanceStack` and divides by its `Count`. `GetCommodityOverviewData` sums `_avgTravelDistance[(int)commodity]` into `_avgTravelDistance` on the overview data and then divides by that stack's `Count`. Neither read checks for an empty stack. The divisions are float by int, so with no samples both become 0f / 0, which is NaN.

An empty stack is easy to reach. `SampleRequestDistance` only pushes while `AnyAssignedRequests()` is true. The sampling coroutine also waits a random fraction of a second before its first pass. So the request-distance stack is empty at the start of every session and stays empty until workers are given work. The per-commodity travel stacks are only filled by `AddCommodityDistanceSample`, which the worker manager calls when a delivery's actual length is known. Any commodity nobody has hauled yet has an empty stack. The overview panel asks for data for every commodity index, so in practice several columns get NaN.

This is out of step with the rest of the class. In `SampleProducerStats` and `SampleConsumerStats`, every time average falls back to 0 through its `else` branch when its group is empty. The distance averages are the only figures without that rule. Making them return 0 for no samples gives the overview one consistent convention. It also means the panel never has to format NaN.

The second weakness concerns when the stacks exist. `_avgTravelDistance` is declared as an array of null references, and `Start` fills each slot with a `RollingStack<float>` of `NUM_AVG_COMMODITY_TRAVEL_SAMPLES` entries. The comment there admits that `AddCommodityDistanceSample` depends on this. The caller is a different component. Unity does not guarantee that this manager's `Start` runs before the other component's first update, and `Start` is skipped entirely while the object is disabled. So an early sample probably dereferences a null stack and throws a NullReferenceException inside the worker code, and the sample is lost. I count this as part of the same problem: the per-commodity distance stacks are not in a usable state for their whole lifetime.

For the initialization I want the stacks to exist as soon as the object is constructed, like every other array in the class. All the other arrays are built in field initializers, so the natural fix is to give `_avgTravelDistance` one too. A C# field initializer cannot loop, and it cannot call instance methods. It can call a static method, though, so I add a small static factory. It allocates an array of `EnumUtils.GetCount<Commodity>()` entries and fills each one with a new stack of `NUM_AVG_COMMODITY_TRAVEL_SAMPLES` capacity. `EnumUtils.GetCount<Commodity>()` is already evaluated in field initializers here, so calling it from a static context is safe. The const is visible from a static method as well.

I considered moving the loop into `Awake` instead. The base `SingletonBehaviour<T>` probably uses `Awake` to register the instance, and declaring one here would risk hiding that registration. A field initializer avoids the question. After the move, `Start` only starts the coroutine, and the loop goes away together with its now-wrong comment.

For the averages, I could add a `Count == 0` check at each site, but the two sites already do exactly the same sum-and-divide over a `RollingStack<float>`. I prefer one private static helper that returns 0 for an empty stack and the mean otherwise, used by both. `GetAverageRequestDistance` then becomes a single return. In `GetCommodityOverviewData`, the loop and the separate division become a single assignment. That also stops the overview data's field from doubling as an accumulator. The helper's indexing and `Count` are exactly the members the current loops use, so I need nothing new from `RollingStack`.

Here is the behaviour for concrete inputs. With no request samples, `GetAverageRequestDistance` currently returns 0 / 0 = NaN and afterwards returns 0. With request samples 10 and 20 it returns 30 / 2 = 15 both before and after. For a commodity with an empty travel stack, `_avgTravelDistance` on the overview data is NaN today and 0 afterwards. For a commodity whose stack holds 8, 12 and 16, it is 36 / 3 = 12 in both versions. A call to `AddCommodityDistanceSample` that arrives before `Start` throws today and afterwards simply pushes onto the commodity's stack.

Callers will notice three things. The public signatures stay the same, so the worker manager's call and the overview tab's call compile unchanged. First, `GetAverageRequestDistance` now returns 0 rather than NaN when empty. Second, the overview's travel distance is 0 rather than NaN for unsampled commodities. Third, early distance samples no longer throw. Every non-empty result is unchanged. One trade-off is worth stating: 0 cannot tell "no data" apart from a true zero distance. The other overview stats already accept that ambiguity, and a zero haul distance is not meaningful in practice, so I accept it too.

The comments need updating. The summary on `GetCommodityOverviewData` says travel distance is averaged over the stored samples, and it should now also say that the result is 0 when there are none. The summary on `AddCommodityDistanceSample` should state that samples are accepted from construction. The Start comment disappears along with its loop. The factory and the helper each get a short summary in the file's style.

A test should pin down the empty cases: a fresh manager should report 0 from `GetAverageRequestDistance` and a travel distance of 0 for every commodity. Calling `AddCommodityDistanceSample` on an instance whose `Start` has not run should not throw, and the sample should then show up in that commodity's overview average. A non-empty case such as 8, 12 and 16 giving 12 would guard against regressions in the averaging itself.

@@ -19,19 +19,26 @@
 	private float[] _avgProductionTimes = new float[EnumUtils.GetCount<Commodity>()];
 	private float[] _avgConsumerWaitTimes = new float[EnumUtils.GetCount<Commodity>()];
 	private float[] _avgWorkerWaitTime = new float[EnumUtils.GetCount<Commodity>()];
-	private RollingStack<float>[] _avgTravelDistance = new RollingStack<float>[EnumUtils.GetCount<Commodity>()];
+	private RollingStack<float>[] _avgTravelDistance = CreateTravelDistanceStacks();
 	private float[] _avgProducerUptime = new float[EnumUtils.GetCount<Commodity>()];
 	private float[] _avgConsumerUptime = new float[EnumUtils.GetCount<Commodity>()];
 
+	/// <summary>
+	/// Builds one travel-distance stack per commodity, so samples can be taken from construction on.
+	/// </summary>
+	private static RollingStack<float>[] CreateTravelDistanceStacks()
+	{
+		RollingStack<float>[] stacks = new RollingStack<float>[EnumUtils.GetCount<Commodity>()];
+		for (int i = 0; i < stacks.Length; i++)
+		{
+			stacks[i] = new RollingStack<float>(NUM_AVG_COMMODITY_TRAVEL_SAMPLES);
+		}
+
+		return stacks;
+	}
+
 	private void Start()
 	{
-		for (int i = 0; i < EnumUtils.GetCount<Commodity>(); i++)
-		{
-			// The per-commodity stacks exist only after Start; AddCommodityDistanceSample needs
-			// them.
-			_avgTravelDistance[i] = new RollingStack<float>(NUM_AVG_COMMODITY_TRAVEL_SAMPLES);
-		}
-
 		StartCoroutine(SampleRoutine());
 	}
 
@@ -184,19 +191,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Average over the stored request-distance samples, or 0 while none have been taken.
+	/// </summary>
 	public float GetAverageRequestDistance()
 	{
-		float averageRequestDistance = 0;
-		for (int i = 0; i < _commodityRequestDistanceStack.Count; i++)
-		{
-			averageRequestDistance += _commodityRequestDistanceStack[i];
-		}
-
-		return averageRequestDistance / _commodityRequestDistanceStack.Count;
-	}
-
-	/// <summary>
-	/// Distances are kept per commodity, 50 samples each.
+		return GetAverage(_commodityRequestDistanceStack);
+	}
+
+	/// <summary>
+	/// Mean of the stored samples, or 0 when the stack holds none yet.
+	/// </summary>
+	private static float GetAverage(RollingStack<float> samples)
+	{
+		if (samples.Count == 0)
+		{
+			return 0;
+		}
+
+		float total = 0;
+		for (int i = 0; i < samples.Count; i++)
+		{
+			total += samples[i];
+		}
+
+		return total / samples.Count;
+	}
+
+	/// <summary>
+	/// Distances are kept per commodity, 50 samples each. Samples are accepted from construction on,
+	/// whether or not Start has run.
 	/// </summary>
 	public void AddCommodityDistanceSample(Commodity commodity, int distance)
 	{
@@ -205,7 +229,7 @@
 
 	/// <summary>
 	/// Counts and averages come from the latest one-second sample; travel distance is averaged
-	/// here, over the stored samples.
+	/// here, over the stored samples, and is 0 while the commodity has none.
 	/// </summary>
 	public CommodityOverviewData GetCommodityOverviewData(Commodity commodity)
 	{
@@ -219,12 +243,7 @@
 		commodityOverviewData._avgConsumerWaitTime = _avgConsumerWaitTimes[(int)commodity];
 		commodityOverviewData._avgWaitingforWorkerTime = _avgWorkerWaitTime[(int)commodity];
 		
-		for (int i = 0; i < _avgTravelDistance[(int)commodity].Count; i++)
-		{
-			commodityOverviewData._avgTravelDistance += _avgTravelDistance[(int)commodity][i];
-		}
-
-		commodityOverviewData._avgTravelDistance /= _avgTravelDistance[(int)commodity].Count;
+		commodityOverviewData._avgTravelDistance = GetAverage(_avgTravelDistance[(int)commodity]);
 
 		commodityOverviewData._avgPercentProducerUptime = _avgProducerUptime[(int)commodity];
 		commodityOverviewData._avgPercentConsumerUptime = _avgConsumerUptime[(int)commodity];
